The word-finding panel controller repeats the same row handling three times, once each for the three-, four- and five-text rows. The first-setup snapshot and refill, the placing of the correct word on a random text, and the reaction to a click are all written out per row. Any fix to one row has to be copied into the others, and the copies can drift apart. Collapse these repetitions so each piece of row logic exists once. Gameplay must stay exactly as it is: wave boundaries, distractor choice, feedback, lives and the ignored clicks after wave 10.

The controller drives nine waves over three rows of texts: waves below 4 use the three-text row, waves 4 to 6 the four-text row, and waves 7 to 9 the five-text row. Each row has three lists: a working list that loses the answer's text during a wave, a list of used texts, and a private snapshot taken on the first setup. Three places spell out the same work separately for each row.

The first is the "TextList Control" region in SozcukBulmaButton. It holds three copies of one if/else. When the snapshot is empty, every text of the working list is copied into it. Otherwise the snapshot is appended back onto the working list, without clearing it first. The only difference between the copies is which pair of lists they touch.

The second is the head of each branch in ChooseMusicInMusicList. Each branch switches the row objects on or off, picks `_randomMusic` from `musicList`, picks `_currentButton` from the row's working list, stores `_buttonSes`, and writes the word to the chosen text. It then moves the word from `wordList` to `usedWordList`, and moves the text from the working list to the used list. These fifteen or so lines are identical apart from the row. Only what follows them, the choice of distractors, the delay before the clip and the level count, really differs per row.

The third is ButtonChoose. It has three branches with the same body. On a correct click it starts ActionTrueMethod, clears the working and used lists, copies the snapshot back into the working list and calls ChooseMusicInMusicList. On a wrong click it calls ActionFalseMethod and HealthDecrease. Here too only the row lists differ.

I want each of these to exist once. For the setup region, a small helper takes a working list and its snapshot and does the snapshot-or-append step. The region then becomes three calls. I keep the append-without-clear behaviour exactly, because the region comment describes it. AddRange on a List gives the same elements in the same order as the index loops it replaces.

For the answer placement, a helper takes the row object to show plus the row's working and used lists. It sets treeObject, fourObject and fiveObject active according to whether each is the row passed in, in the same tree, four, five order as today. It then performs the picking and moving steps unchanged. The two Random.Range calls keep their order, so the RNG is consumed as before. `wordList.Remove(wordList[_randomMusic])` also stays as it is. The comments about the exclusive max of Random.Range and about ButtonChoose comparing the index against button values move into the helper, where they still apply. This relies on the three row objects being distinct GameObjects, which they almost certainly are, since each branch already shows one and hides the other two.

I leave the distractor lines in each branch untouched, including the currently unused `randomText1` in the three and four rows and `randomText2` in the five row. Dropping them would shift the random sequence for no structural gain. The comments on those lines, such as the index ranges at waves 4, 6 and 7, stay true because the helper appends to `usedWordList` before they run, just as the inline code did.

For ButtonChoose, a lookup maps a wave to its working, used and snapshot lists and returns false when no row is in play. I considered a single switch that also carries the row object, so ChooseMusicInMusicList could use it too. But that method has to keep its per-row branches for the distractors anyway, and passing the row explicitly there is clearer. The lookup keeps the exact conditions `wave < 4`, `wave > 3 && wave < 7` and `wave > 6 && wave < 10`, so the boundaries cannot shift. A second helper clears the working and used lists and refills the working list from the snapshot. ButtonChoose becomes a guard plus one correct-or-wrong branch. The existing comment that the refill must happen before ChooseMusicInMusicList moves to the single refill call.

Edge cases need checking against the old branches. At `_wave` 0, before StartGame has run, the old code falls into the `_wave < 4` branch. The lookup also returns the three-text row for 0, so a stray click behaves identically. At `_wave` 10 and above no old branch matched and the method did nothing. The lookup returns false there and ButtonChoose returns early, so the doc comment saying clicks are ignored once the wave hits 10 stays accurate.

Some order matters and is kept. ActionTrueMethod is started before the refill, and the refill runs before ChooseMusicInMusicList. On a wrong click, ActionFalseMethod runs before HealthDecrease, so the false feedback still starts before GameFinish when the last life goes.

Take a correct click at `_wave` 2 with `value` equal to `_currentButton`. Today the first branch clears `threeTextsList` and `usedThreeText` and adds the three snapshot texts, then ChooseMusicInMusicList moves to wave 3. After the change the lookup yields the same three lists, and the refill helper produces the same three-element list in snapshot order. The next placement therefore indexes the same texts.

Take a wrong click at `_wave` 5 with three lives. Today the second branch calls ActionFalseMethod, then HealthDecrease lowers `_healthCount` to 2 and hides `healths[2]`. After the change the lookup yields the four-text lists, the value mismatch leads to the same two calls, and the result is identical. A click at `_wave` 10 does nothing in either version.

Nothing outside the file changes. The public lists, `instance`, the `OnSozcukBulma` event and the public button handlers keep their names and signatures. A handler that subscribes to and unsubscribes from `OnSozcukBulma` still receives false at the start of feedback and of the end screen, and true when feedback ends, because ActionTrueMethod, ActionFalseMethod and GameFinish are untouched. Scene-driving code that looks the controller up by type also sees the same public surface.

A test should pin down the wave boundaries. Set `_wave` to 3, 4, 6, 7, 9 and 10 and check which row ButtonChoose refills on a correct click, with nothing happening at 10. It should also check that the first setup fills each snapshot with the inspector texts in order, that the answer's text ends up in the row's used list and out of its working list, and that `usedWordList` grows by exactly one word per wave.

@@ -185,52 +185,9 @@
 
         #region TextList Control
         
-        // The first run snapshots the row texts. Any later run adds the snapshot back onto the
-        // working list.
-        if (_startThreeTextsList.Count == 0)
-        {
-            for (int i = 0; i < threeTextsList.Count; i++)
-            {
-                _startThreeTextsList.Add(threeTextsList[i]);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _startThreeTextsList.Count; i++)
-            {
-                threeTextsList.Add(_startThreeTextsList[i]);
-            }
-        }
-
-        if (_startFourTextsList.Count == 0)
-        {
-            for (int i = 0; i < fourTextsList.Count; i++)
-            {
-                _startFourTextsList.Add(fourTextsList[i]);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _startFourTextsList.Count; i++)
-            {
-                fourTextsList.Add(_startFourTextsList[i]);
-            }
-        }
-
-        if (_startFiveTextsList.Count == 0)
-        {
-            for (int i = 0; i < fiveTextsList.Count; i++)
-            {
-                _startFiveTextsList.Add(fiveTextsList[i]);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _startFiveTextsList.Count; i++)
-            {
-                fiveTextsList.Add(_startFiveTextsList[i]);
-            }
-        }
+        SnapshotOrRefillRow(threeTextsList, _startThreeTextsList);
+        SnapshotOrRefillRow(fourTextsList, _startFourTextsList);
+        SnapshotOrRefillRow(fiveTextsList, _startFiveTextsList);
 
         #endregion
 
@@ -269,6 +226,22 @@
         ChooseMusicInMusicList();
     }
 
+    /// <summary>
+    /// The first run snapshots the row texts. Any later run adds the snapshot back onto the
+    /// working list.
+    /// </summary>
+    private void SnapshotOrRefillRow(List<TextMeshProUGUI> rowTexts, List<TextMeshProUGUI> startTexts)
+    {
+        if (startTexts.Count == 0)
+        {
+            startTexts.AddRange(rowTexts);
+        }
+        else
+        {
+            rowTexts.AddRange(startTexts);
+        }
+    }
+
     private void StartHealth()
     {
         // Three lives, shown by healths[0..2]. HealthDecrease hides them from index 2 down, so
@@ -313,6 +286,31 @@
     }
 
     /// <summary>
+    /// Shows only the given row, then puts a random not-yet-asked word on a random text of it. The
+    /// word moves to usedWordList and the text moves from the working list to the used list.
+    /// </summary>
+    private void PlaceAnswer(GameObject rowObject, List<TextMeshProUGUI> rowTexts, List<TextMeshProUGUI> usedTexts)
+    {
+        treeObject.SetActive(rowObject == treeObject);
+        fourObject.SetActive(rowObject == fourObject);
+        fiveObject.SetActive(rowObject == fiveObject);
+
+        // Random.Range with ints excludes the max. musicList shrinks by one per wave.
+        _randomMusic = Random.Range(0, musicList.Count);
+        // ButtonChoose compares this index with the clicked button's value. Because the list
+        // was just refilled in snapshot order, button values must match snapshot positions.
+        _currentButton = Random.Range(0, rowTexts.Count);
+        _buttonSes = musicList[_randomMusic];
+
+        rowTexts[_currentButton].text = wordList[_randomMusic];
+        usedWordList.Add(wordList[_randomMusic]);
+        wordList.Remove(wordList[_randomMusic]);
+
+        usedTexts.Add(rowTexts[_currentButton]);
+        rowTexts.Remove(rowTexts[_currentButton]);
+    }
+
+    /// <summary>
     /// Each call advances one wave. It puts the chosen word on a random text, removes that text
     /// from the working list, and fills the remaining texts with distractors.
     /// </summary>
@@ -322,23 +320,7 @@
 
         if (_wave < 4)
         {
-            treeObject.SetActive(true);
-            fourObject.SetActive(false);
-            fiveObject.SetActive(false);
-
-            // Random.Range with ints excludes the max. musicList shrinks by one per wave.
-            _randomMusic = Random.Range(0, musicList.Count);
-            // ButtonChoose compares this index with the clicked button's value. Because the list
-            // was just refilled in snapshot order, button values must match snapshot positions.
-            _currentButton = Random.Range(0, threeTextsList.Count);
-            _buttonSes = musicList[_randomMusic];
-
-            threeTextsList[_currentButton].text = wordList[_randomMusic];
-            usedWordList.Add(wordList[_randomMusic]);
-            wordList.Remove(wordList[_randomMusic]);
-
-            usedThreeText.Add(threeTextsList[_currentButton]);
-            threeTextsList.Remove(threeTextsList[_currentButton]);
+            PlaceAnswer(treeObject, threeTextsList, usedThreeText);
 
             int randomText1 = Random.Range(0, wordList.Count);
             // Starts at 1 so the second distractor differs from wordList[0] on the first text.
@@ -364,20 +346,7 @@
         }
         else if (_wave > 3 && _wave < 7)
         {
-            treeObject.SetActive(false);
-            fourObject.SetActive(true);
-            fiveObject.SetActive(false);
-
-            _randomMusic = Random.Range(0, musicList.Count);
-            _currentButton = Random.Range(0, fourTextsList.Count);
-            _buttonSes = musicList[_randomMusic];
-
-            fourTextsList[_currentButton].text = wordList[_randomMusic];
-            usedWordList.Add(wordList[_randomMusic]);
-            wordList.Remove(wordList[_randomMusic]);
-
-            usedFourText.Add(fourTextsList[_currentButton]);
-            fourTextsList.Remove(fourTextsList[_currentButton]);
+            PlaceAnswer(fourObject, fourTextsList, usedFourText);
 
             int randomText1 = Random.Range(0, wordList.Count);
             int randomText2 = Random.Range(1, wordList.Count);
@@ -399,20 +368,7 @@
         }
         else if (_wave > 6 && _wave < 10)
         {
-            treeObject.SetActive(false);
-            fourObject.SetActive(false);
-            fiveObject.SetActive(true);
-
-            _randomMusic = Random.Range(0, musicList.Count);
-            _currentButton = Random.Range(0, fiveTextsList.Count);
-            _buttonSes = musicList[_randomMusic];
-
-            fiveTextsList[_currentButton].text = wordList[_randomMusic];
-            usedWordList.Add(wordList[_randomMusic]);
-            wordList.Remove(wordList[_randomMusic]);
-
-            usedFiveText.Add(fiveTextsList[_currentButton]);
-            fiveTextsList.Remove(fiveTextsList[_currentButton]);
+            PlaceAnswer(fiveObject, fiveTextsList, usedFiveText);
 
             int randomText1 = Random.Range(0, wordList.Count);
             int randomText2 = Random.Range(0, usedWordList.Count);
@@ -467,71 +423,71 @@
     /// </summary>
     public void ButtonChoose(int value)
     {
-        if (_wave < 4)
-        {
-            if (value == _currentButton)
-            {
-                StartCoroutine(ActionTrueMethod());
-
-                // Refilled before ChooseMusicInMusicList, which removes the next answer's text
-                // from this list.
-                threeTextsList.Clear();
-                usedThreeText.Clear();
-                for (int i = 0; i < _startThreeTextsList.Count; i++)
-                {
-                    threeTextsList.Add(_startThreeTextsList[i]);
-                }
-
-                ChooseMusicInMusicList();
-            }
-            else
-            {
-                ActionFalseMethod();
-                HealthDecrease();
-            }
-        }
-        else if (_wave > 3 && _wave < 7)
-        {
-            if (value == _currentButton)
-            {
-                StartCoroutine(ActionTrueMethod());
-
-                fourTextsList.Clear();
-                usedFourText.Clear();
-                for (int i = 0; i < _startFourTextsList.Count; i++)
-                {
-                    fourTextsList.Add(_startFourTextsList[i]);
-                }
-
-                ChooseMusicInMusicList();
-            }
-            else
-            {
-                ActionFalseMethod();
-                HealthDecrease();
-            }
-        }
-        else if (_wave > 6 && _wave < 10)
-        {
-            if (value == _currentButton)
-            {
-                StartCoroutine(ActionTrueMethod());
-
-                fiveTextsList.Clear();
-                usedFiveText.Clear();
-                for (int i = 0; i < _startFiveTextsList.Count; i++)
-                {
-                    fiveTextsList.Add(_startFiveTextsList[i]);
-                }
-
-                ChooseMusicInMusicList();
-            }
-            else
-            {
-                ActionFalseMethod();
-                HealthDecrease();
-            }
-        }
+        if (!TryGetRow(_wave, out var rowTexts, out var usedTexts, out var startTexts))
+        {
+            return;
+        }
+
+        if (value == _currentButton)
+        {
+            StartCoroutine(ActionTrueMethod());
+
+            // Refilled before ChooseMusicInMusicList, which removes the next answer's text
+            // from this list.
+            RefillRow(rowTexts, usedTexts, startTexts);
+
+            ChooseMusicInMusicList();
+        }
+        else
+        {
+            ActionFalseMethod();
+            HealthDecrease();
+        }
+    }
+
+    /// <summary>
+    /// Gives the working, used and snapshot lists of the row that the wave uses. Returns false
+    /// from wave 10 on, when no row is in play.
+    /// </summary>
+    private bool TryGetRow(int wave, out List<TextMeshProUGUI> rowTexts, out List<TextMeshProUGUI> usedTexts,
+        out List<TextMeshProUGUI> startTexts)
+    {
+        if (wave < 4)
+        {
+            rowTexts = threeTextsList;
+            usedTexts = usedThreeText;
+            startTexts = _startThreeTextsList;
+            return true;
+        }
+
+        if (wave > 3 && wave < 7)
+        {
+            rowTexts = fourTextsList;
+            usedTexts = usedFourText;
+            startTexts = _startFourTextsList;
+            return true;
+        }
+
+        if (wave > 6 && wave < 10)
+        {
+            rowTexts = fiveTextsList;
+            usedTexts = usedFiveText;
+            startTexts = _startFiveTextsList;
+            return true;
+        }
+
+        rowTexts = null;
+        usedTexts = null;
+        startTexts = null;
+        return false;
+    }
+
+    private void RefillRow(List<TextMeshProUGUI> rowTexts, List<TextMeshProUGUI> usedTexts,
+        List<TextMeshProUGUI> startTexts)
+    {
+        rowTexts.Clear();
+        usedTexts.Clear();
+        rowTexts.AddRange(startTexts);
     }
 
     IEnumerator ActionTrueMethod()
